PerformProductCorrection in Filling cannot safely be run again after a container save fails. By then the rededication movement may already be booked. A second run books the remaining containers again, and it skips the container whose save failed, so that one never reaches storage with its corrected products. Stock and container data drift apart.

Running the correction again on the same filling should book nothing twice and save every container still outstanding. Callers should also be able to ask a filling whether corrected containers are still unsaved. A correction without failures should book and save as it does today.

PerformProductCorrection does two things with lasting effect. It books a ProductRededicationMovement through session.CompleteSorting, and it saves each changed container through session.SaveContainer. The booking covers all differing containers in one go, while the saves happen one at a time inside a loop that also assigns the new products. Nothing in the method catches exceptions, so if a save throws, the loop ends there with the movement already booked.

The weakness is that the method has no notion of progress other than the products the containers currently carry. It decides what to book by comparing EmptyProduct with the target, and what to save by comparing both products with their targets. Those comparisons say whether a container has been changed in memory. They do not say whether it has been booked or stored, and after an interrupted run these are three different facts.

Take a filling with three containers, all carrying empty product E1, where the process order resolves to E2 and FILLING_BOOK_MAT2MAT_GM is active. Under the present lines the movement holds all three and is booked. The first container is assigned and saved. The second is assigned E2, then its save throws. The third still carries E1 and has not been touched, although its rededication is already booked.

If the same filling is corrected again, the first loop finds only the third container differing from E2, so it books a second movement for it. The save loop then skips the second container, because its products in memory already match, and saves only the third. The outcome is one container booked twice and one that is never stored with its corrected products. The second run ends without any sign of trouble.

The double booking comes from mixing assignment and saving in one loop. If every container is assigned before the first save begins, a failing save can no longer leave a booked container with its old empty product, and the existing EmptyProduct comparison becomes a reliable answer to what still needs booking. I therefore want three steps in a fixed order: book the movement, align all containers in memory, then save.

That alone would make the other half worse, because after an interrupted run every container would match and a repeated run would save none of them. The filling therefore has to remember which containers were changed and not yet saved. A private list is enough: a container goes in just before its products are assigned, and it comes out only after SaveContainer has returned. The save step goes by that list and no longer by the product comparison.

With the same three containers, the first run books all three, sets E2 on all three, saves the first and stops at the second, leaving the second and third noted as unsaved. On the next run the movement finds no container that differs from E2, so gm.Items.Count is 0 and CompleteSorting is not called. Alignment changes nothing, and the save step stores the second and the third. Each container ends up booked once and stored once.

The fault also exists without any booking. When the process order names no empty material, emptyProduct is null and only the full product is compared. If a container's full product differs and its save throws, it already matches the next time and is skipped. With the list it stays noted, and the next run saves it while leaving its empty product as it was.

I considered remembering booked containers together with their target product and leaving the combined loop alone. That takes a second piece of state, and it goes wrong if the process order changes between two runs: a container booked to one empty product would still carry the older one in memory when the next movement is built. Aligning directly after the booking keeps the container's EmptyProduct in step with what was booked, so a later movement starts from the right product. Saving before booking is no better, since a failed booking would then leave stored containers without a movement.

On a run without failures the outcome should stay the same. The parameter name and the order of its check against the null test are kept, the movement is still booked only when it has items, and it is still booked before any container changes. The alignment comparison still runs after CompleteSorting, so whatever that call may do to the containers is taken into account as before. Saves follow the order of the container list. The one difference during such a run is that later containers already carry their new products in memory while earlier ones are being saved.

Exceptions still reach the caller, and the first failing save still ends the run. I do not want to swallow the error or carry on with the remaining containers, because that would change what callers see and could hide a lost connection behind a series of further failures. What callers gain is a read-only property, HasUnsavedCorrection, which is true while a container in the filling is noted as unsaved. A workflow can use it to offer a repeat and does not have to guess from the exception.

The Container list is exposed directly, and the fill container operation both adds to it and clears it. A noted container can therefore leave the filling before the repeat. Both the property and the save step walk the current container list, so a removed container is neither reported nor saved, and it is picked up again if the same object returns. A container read afresh from storage is a different matter: it would carry its old empty product and be booked like any other, so the guarantee covers a repeat on the same container objects.

List membership goes through the container's own Equals, and whether the container classes override it still has to be checked. Either reading works for an ordinary filling, since each container has one entry and is removed after its save. The list is held in memory with the filling, so it does not survive a restart, and nothing about the stored data changes. If booking itself throws, no container has been assigned yet and the next run builds the same movement again, as today.

A test should use three containers and a session whose second save throws once. After the first run it should expect one movement with three items, the new products on all three containers, and HasUnsavedCorrection true. After the second run it should expect no further movement, saves for the second and third only, and the property false. A companion case with no empty material should check that the failed container is saved on the repeat with its empty product unchanged. A failure-free run should pin one booking, one save per changed container and none for those that already match.

@@ -2,7 +2,9 @@
  * Holds one product's share of a fill batch: its containers, quantities, best-before date and
  * process order. PerformProductCorrection aligns each container's stored full and empty product
  * with this filling's product and the process order's empty material. It can book a rededication
- * movement first, and then saves each changed container through the session.
+ * movement first, then changes the containers and saves them one by one through the session.
+ * Changed containers are remembered until they are saved, so a correction that stops at a failing
+ * save can be run again without booking twice or leaving a container unsaved.
  */
 using System.Collections.Generic;
 using Vallalor.Babel.BO;
@@ -19,6 +21,11 @@
         /// Container returns this list directly, so FillBatch adds to and removes from it in place.
         /// </summary>
         private List<IBatchable> container = new List<IBatchable>();
+        /// <summary>
+        /// Containers that carry corrected products in memory but have not been saved since. Entries
+        /// that are no longer in the container list are ignored.
+        /// </summary>
+        private List<IBatchable> unsavedContainers = new List<IBatchable>();
         private decimal filledQuantity;
         private string bestBeforeDate = string.Empty;
         private decimal residualQuantity;
@@ -87,6 +94,22 @@
         }
 
         /// <summary>
+        /// True while a container of this filling carries corrected products that are not saved yet,
+        /// as happens when a failing save ends PerformProductCorrection.
+        /// </summary>
+        public bool HasUnsavedCorrection
+        {
+            get
+            {
+                foreach (IBatchable batchable in container)
+                {
+                    if (unsavedContainers.Contains(batchable)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Ermittelt den Behälter-Typ, basierend auf den Eigenschaften des
         /// aktuellen Produktes
         /// </summary>
@@ -112,13 +135,15 @@
         /// <summary>
         /// Expects Product and ProcessOrder to be set, since both are dereferenced without checks;
         /// products that are neither bundle nor cylinder are left untouched.
+        /// Exceptions from booking or saving reach the caller. After a failing save the method can be
+        /// called again: it saves the outstanding containers and does not repeat their booking.
         /// </summary>
         public void PerformProductCorrection()
         {
             if (Product.IsBundle || Product.IsCylinder) /*  other container types not supported */
             {
-                // Stays null when the process order names no empty material, in which case
-                // containers keep their current empty product below.
+                // Stays null when the process order names no empty material or none can be found, in
+                // which case nothing is booked and containers keep their current empty product.
                 Product emptyProduct = null;
 
                 /*  if an empty material is specified in the process order, this will override the logic below */
@@ -134,34 +159,66 @@
                     }
                 }
 
-                // The movement is built before the loop below overwrites EmptyProduct; after that
-                // loop, the comparison would find no differing container to book.
-                if (session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM") && emptyProduct != null)
-                {
-                    ProductRededicationMovement gm = new ProductRededicationMovement(emptyProduct);
-                    foreach (IBatchable batchable in container)
-                    {
-                        if (!batchable.EmptyProduct.Equals(emptyProduct))
-                        {
-                            gm.Add((IContainer)batchable);
-                        }
-                    }
-                    // Sorting is completed only when at least one container changes its empty
-                    // product.
-                    if (gm.Items.Count > 0) session.CompleteSorting(gm);
-                }
-
-                foreach (IBatchable batchable in container)
-                {
-                    // Containers whose full product and, if known, empty product already match are
-                    // skipped, so only changed ones are saved.
-                    if ((emptyProduct != null && !batchable.EmptyProduct.Equals(emptyProduct)) ||
-                        !batchable.FullProduct.Equals(product))
-                    {
-                        batchable.FullProduct = product;
-                        batchable.EmptyProduct = (emptyProduct != null ) ? emptyProduct : batchable.EmptyProduct;
-                        session.SaveContainer((IContainer)batchable);
-                    }
+                BookRededication(emptyProduct);
+
+                // All containers are changed before the first one is saved, so a failing save leaves
+                // no booked container behind that a repeated run would book again.
+                AlignContainers(emptyProduct);
+                SaveUnsavedContainers();
+            }
+        }
+
+        /// <summary>
+        /// Books the new empty product for every container that still carries another one. Has to run
+        /// before AlignContainers overwrites EmptyProduct; after that, no container differs.
+        /// </summary>
+        private void BookRededication(Product emptyProduct)
+        {
+            if (!session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM") || emptyProduct == null) return;
+
+            ProductRededicationMovement gm = new ProductRededicationMovement(emptyProduct);
+            foreach (IBatchable batchable in container)
+            {
+                if (!batchable.EmptyProduct.Equals(emptyProduct))
+                {
+                    gm.Add((IContainer)batchable);
+                }
+            }
+            // Sorting is completed only when at least one container changes its empty product.
+            if (gm.Items.Count > 0) session.CompleteSorting(gm);
+        }
+
+        /// <summary>
+        /// Sets the corrected products in memory and notes each changed container as unsaved.
+        /// </summary>
+        private void AlignContainers(Product emptyProduct)
+        {
+            foreach (IBatchable batchable in container)
+            {
+                // Containers whose full product and, if known, empty product already match are
+                // skipped; an entry left by an earlier run stays in the list.
+                if ((emptyProduct != null && !batchable.EmptyProduct.Equals(emptyProduct)) ||
+                    !batchable.FullProduct.Equals(product))
+                {
+                    if (!unsavedContainers.Contains(batchable)) unsavedContainers.Add(batchable);
+                    batchable.FullProduct = product;
+                    batchable.EmptyProduct = (emptyProduct != null ) ? emptyProduct : batchable.EmptyProduct;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the noted containers of this filling, including those left by an earlier run.
+        /// </summary>
+        private void SaveUnsavedContainers()
+        {
+            foreach (IBatchable batchable in container)
+            {
+                if (unsavedContainers.Contains(batchable))
+                {
+                    session.SaveContainer((IContainer)batchable);
+                    // Not reached when the save throws, so the container stays noted.
+                    unsavedContainers.Remove(batchable);
                 }
             }
         }
